GetToken is hard to follow and repeats itself. The token request is sent from two separate branches. The retry settings are written out twice as bare numbers. The cache lifetime is worked out with a four-level nested conditional. Request building, cache-key building and the cache decision are all packed into one long try block. Any change to how the token is requested has to be made twice and checked against both branches. The method should be simpler, with one place that sends the request. Its behaviour must stay exactly the same: cache hits, cache lifetimes, the empty-token fallback and the cache key format.

GetToken first builds a POST to the token resource. The request carries an Authorization header of the form "Basic " plus the configured token, a form Content-Type header and a grant_type parameter. It then builds a cache key from the resource and every parameter. After that it takes one of three paths. With no cache, it calls SafeExecute with retryCount 3 and sleepSeconds 0 and falls back to an empty GetTokenResponceContent. With a cache hit, it logs and returns the cached entry. With a cache miss, it calls SafeExecute again with the same two numbers, computes an expiry and hands the data to GetOrAdd.

The two SafeExecute calls are the real duplication. They differ only in what happens to the response afterwards. The request, logger, retry count and pause are identical. If someone later changes the retry policy or the logger argument in one branch and forgets the other, token behaviour starts to depend on whether a cache was supplied. Nothing in the code points that out. The literals 3 and 0 carry no name, and the only explanation is a comment about "up to 4 attempts".

The expiry computation is the second awkward spot. It is a chain of three ternaries: resp is null, then not IsSuccessful, then Data is null each give DateTimeOffset.Now, and only the last case adds ExpiresIn seconds. Three of the four outcomes are the same value. The whole chain collapses to one question: did the call succeed and carry a body? It reads better as one condition in a small static helper that takes the success flag and the data.

My plan is to restructure the branches so the request is sent in exactly one place. The cache-hit check becomes `_appCache != null && _appCache.TryGetValue(...)`. The else branch then covers both "no cache" and "cache miss". It calls SafeExecute once and then decides between returning `data ?? new GetTokenResponceContent()` directly and passing it through GetOrAdd. Short-circuiting keeps TryGetValue from being called on a null cache, exactly as the old `_appCache == null` test did.

Another option the code suggests is a private method that wraps SafeExecute and returns its response. I would rather not write its return type. The file only ever uses the result through `var`, `.Data` and `.IsSuccessful`, and the exact response type comes from the extension, probably a RestSharp generic response. Keeping the single call inline with `var` avoids guessing that type. The expiry helper therefore takes a plain bool and the data object rather than the response itself.

Request construction moves into its own private method that returns the RestRequest. It keeps the exact same chain: AddHeader for Authorization, AddHeader for Content-Type, then AddParameter for grant_type. Order matters here. The cache key is built by iterating request.Parameters, and reordering the calls would change the key string. Existing entries in a shared cache would then be missed on the next run. The comment about the token being inserted unencoded moves with the code.

The cache-key expression also moves into a small static method, with the same interpolation and the same string.Join. I keep calling it before the cache check, even when there is no cache, so the order of work inside the try block stays as it is today. If building the key ever threw, the catch would still turn that into an empty token just as it does now. The long comment explaining the key format stays next to the call.

The retry numbers become two private constants next to the other request constants and are passed by their existing parameter names. The values stay 3 and 0, so the "up to 4 attempts with no pause" comment remains true. I keep that comment on the single call, since it now describes the only place the request is sent.

Now a concrete comparison. Suppose a cache is supplied, nothing is stored under the key, and the server answers successfully with expires_in 3600. Today resp is non-null, IsSuccessful is true and Data is non-null, so the ternary chain gives Now plus 3600 seconds, and GetOrAdd stores resp.Data for an hour. In the new form, `resp?.IsSuccessful == true` is true and data is non-null. The helper therefore returns Now.AddSeconds(3600), and GetOrAdd receives the same factory result and the same expiry.

Second example: a cache is supplied and SafeExecute returns null or an unsuccessful response. Today the chain gives DateTimeOffset.Now, and the factory yields `resp?.Data ?? new GetTokenResponceContent()`. For a null response that is an empty content object expiring immediately. In the new form, the success flag is false because `resp?.IsSuccessful` is null or false. The helper returns Now, and the factory yields `data ?? new GetTokenResponceContent()`, which is the same object. Without a cache, both versions return `resp?.Data ?? new GetTokenResponceContent()` without touching the cache at all.

One edge case deserves attention: a response marked successful whose Data is null. The old chain checked IsSuccessful before Data, and the new helper requires both, so it still expires immediately. The GetOrAdd race behaves as before: if another caller stored the key first, that entry is returned and this response is dropped. The cache-hit path keeps both the TryGetValue and the Get calls and the same log message. The catch block and its message are untouched.

Nothing outside the method changes. The public fields `_restClient`, `_config` and `_appCache` keep their names, because the authenticator and the tests build TokenClient directly, and the tests reach into `_restClient`. The constructor signature stays the same. The new helpers are private, and the class is sealed, so no caller can depend on them.

Tests should pin down the observable behaviour across the restructuring. Without a cache, a good stand-in server should still yield an access token, and a bad configuration should still yield a null AccessToken. With a shared cache, two separate clients should still return the same token, which shows the hit path and the key format are unchanged. A test that makes the server fail should also show that the next call asks the server again rather than reusing the empty entry. That confirms the immediate expiry survives the rewrite of the ternary chain.

@@ -38,6 +38,13 @@
         private const string GrantTypeParamName = "grant_type";
         private const string GrantTypeParamValue = "client_credentials";
 
+        /// <summary>
+        /// Extra attempts after the first one when requesting a token, and the pause between them:
+        /// up to 4 attempts with no pause.
+        /// </summary>
+        private const int RetryCount = 3;
+        private const int RetrySleepSeconds = 0;
+
         #region Private Fields
 
         public readonly RestClient _restClient;
@@ -76,6 +83,21 @@
         }
 
         /// <summary>
+        /// Builds the client-credentials request for the token resource.
+        /// </summary>
+        /// <returns>The request with the Authorization and Content-Type headers and grant_type.</returns>
+        private RestRequest CreateTokenRequest()
+        {
+            // AuthorizationToken is inserted after "Basic " as is, with no encoding applied.
+            // The grant_type parameter is sent as a form body on this POST. The order of the
+            // parameters below is also the order they take in the cache key.
+            return new RestRequest(UriPathForGetToken, Method.Post)
+                .AddHeader(AuthorizationHeaderName, string.Format("{0} {1}", BasicSchemeName, _config.AuthorizationToken))
+                .AddHeader(ContentTypeHeaderName, ContentTypeHeaderValue)
+                .AddParameter(GrantTypeParamName, GrantTypeParamValue);
+        }
+
+        /// <summary>
         /// Запрашивает токен авторизации.
         /// </summary>
         /// <returns>Ответ в виде <see cref="GetTokenResponceContent"/> объекта.</returns>
@@ -84,45 +106,34 @@
             GetTokenResponceContent result;
             try
             {
-                // AuthorizationToken is inserted after "Basic " as is, with no encoding applied.
-                // The grant_type parameter is sent as a form body on this POST.
-                var request = new RestRequest(UriPathForGetToken, Method.Post)
-                    .AddHeader(AuthorizationHeaderName, string.Format("{0} {1}", BasicSchemeName, _config.AuthorizationToken))
-                    .AddHeader(ContentTypeHeaderName, ContentTypeHeaderValue)
-                    .AddParameter(GrantTypeParamName, GrantTypeParamValue);
+                var request = CreateTokenRequest();
 
                 // The key is the resource plus every parameter, headers included, written as
                 // name=value and joined by '&', e.g. "token-Authorization=Basic
                 // <token>&Content-Type=application/x-www-form-urlencoded&grant_type=client_credentials",
                 // so different credentials get separate entries.
-                var cacheKey = $"{request.Resource}-{string.Join("&", request.Parameters?.Select(item => $"{item.Name}={item.Value}"))}";
-                if (_appCache == null)
-                {
-                    // Without a cache every call hits the server: up to 4 attempts with no pause,
-                    // and a missing response or body becomes an empty token.
-                    result = _restClient.SafeExecute<GetTokenResponceContent>(request, Log.Logger, retryCount: 3, sleepSeconds: 0)?.Data ?? new GetTokenResponceContent();
-                }
-                else if (_appCache.TryGetValue(cacheKey, out object cache))
+                var cacheKey = BuildCacheKey(request);
+                if (_appCache != null && _appCache.TryGetValue(cacheKey, out object cache))
                 {
                     Log.Information("Resource: {Resource} responce get from cache.", request.Resource);
                     result = _appCache.Get<GetTokenResponceContent>(cacheKey);
                 }
                 else
                 {
-                    var resp = _restClient.SafeExecute<GetTokenResponceContent>(request, Log.Logger, retryCount: 3, sleepSeconds: 0);
-                    // A failed or empty response gets an expiry of now, so it is effectively not
-                    // reused on the next call. A good one stays for ExpiresIn seconds; e.g.
-                    // expires_in 3600 keeps it one hour, with no safety margin.
-                    var dateTimeOffset = resp is null
-                        ? DateTimeOffset.Now
-                        : !resp.IsSuccessful
-                        ? DateTimeOffset.Now
-                        : resp.Data is null
-                        ? DateTimeOffset.Now
-                        : DateTimeOffset.Now.AddSeconds(resp.Data.ExpiresIn);
-                    // If another caller stored the key first, GetOrAdd returns that entry and this
-                    // response is discarded.
-                    result = _appCache.GetOrAdd(cacheKey, () => resp?.Data ?? new GetTokenResponceContent(), dateTimeOffset);
+                    // Up to 4 attempts with no pause; a missing response or body becomes an empty token.
+                    var resp = _restClient.SafeExecute<GetTokenResponceContent>(request, Log.Logger, retryCount: RetryCount, sleepSeconds: RetrySleepSeconds);
+                    var data = resp?.Data;
+                    if (_appCache == null)
+                    {
+                        // Without a cache every call hits the server.
+                        result = data ?? new GetTokenResponceContent();
+                    }
+                    else
+                    {
+                        // If another caller stored the key first, GetOrAdd returns that entry and this
+                        // response is discarded.
+                        result = _appCache.GetOrAdd(cacheKey, () => data ?? new GetTokenResponceContent(), GetCacheExpiration(resp?.IsSuccessful == true, data));
+                    }
                 }
             }
             catch (Exception e)
@@ -133,5 +144,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the cache key from the request resource and all of its parameters.
+        /// </summary>
+        /// <param name="request">The token request.</param>
+        /// <returns>The key in the form "resource-name=value&amp;name=value".</returns>
+        private static string BuildCacheKey(RestRequest request)
+        {
+            return $"{request.Resource}-{string.Join("&", request.Parameters?.Select(item => $"{item.Name}={item.Value}"))}";
+        }
+
+        /// <summary>
+        /// A failed or empty response gets an expiry of now, so it is effectively not reused on
+        /// the next call. A good one stays for ExpiresIn seconds; e.g. expires_in 3600 keeps it
+        /// one hour, with no safety margin.
+        /// </summary>
+        /// <param name="isSuccessful">Whether the token request succeeded.</param>
+        /// <param name="data">The deserialized response body, if any.</param>
+        /// <returns>The moment the cached entry expires.</returns>
+        private static DateTimeOffset GetCacheExpiration(bool isSuccessful, GetTokenResponceContent data)
+        {
+            return !isSuccessful || data is null
+                ? DateTimeOffset.Now
+                : DateTimeOffset.Now.AddSeconds(data.ExpiresIn);
+        }
     }
 }
